Checking the broker freezes the installer window. The DNS lookup, the three TCP connection attempts and the LDAP write test all block the window's thread, so the window cannot be moved, repainted or minimised while they run. An unreachable broker can hold it for a long time, and it looks hung. Keystrokes pressed during the freeze are queued and can start the checks again. The window should keep responding, show that work is in progress, and ignore repeated Connect or Enter presses. A check still running when the window closes must not move on to the next page afterwards.

Today `ConnectToBroker` does everything inline on the thread that raised the click or the Enter key. It validates the fields and calls `Dns.GetHostEntry(BrokerServername.Text)`. It then opens a socket to port 389, then to 4001, and on failure to 4002, each with a blocking `s.Connect`. Last, it builds a `DirectoryEntry`, commits a temporary `pae-PM` child and removes it again. Every one of those calls waits on the network. Because they run on the window's thread, WPF gets no chance to process messages until the last one returns. The borderless window cannot be dragged through `DragRectangle_MouseDown`, it does not repaint, and it gives no sign that anything is happening.

A filtered port is the worst case. If the broker name resolves but port 389 silently drops packets, `s.Connect(connectionEndpoint, 389)` waits until the operating system gives up. The window stays frozen for that whole time, and if 389 accepts, the probes for 4001 and 4002 may each wait the same way. For a reachable, healthy broker the freeze is short but still visible, because the LDAP bind and the commit are two more round trips.

There is a second effect. While the thread is blocked, input is not lost but queued. A user who thinks nothing happened presses Enter again. `BrokerRegistrationEnterClicked` then calls `ConnectToBroker` a second time as soon as the first call returns. That second call probably repeats the whole check, with its network calls and the LDAP write, or reaches whatever control has focus after the page switch.

I want the network calls on a worker thread and everything that touches controls on the window's thread. The cleanest way in this code is to turn the checking body into an `async Task` and make `ConnectToBroker` an `async void` wrapper that awaits it. A click handler and the Enter handler both start on the dispatcher thread. After each `await`, the continuation comes back to that thread through the dispatcher's synchronization context. So all the border, warning and `NextDialogCommand` code after each step can stay exactly where it is.

For the blocking calls I use `Task.Run` around the existing calls rather than switching to `Dns.GetHostEntryAsync` or the socket's own asynchronous connect. `DirectoryEntry` has no asynchronous API at all, so the LDAP test needs a worker thread anyway. Using the same approach for DNS and the sockets keeps the calls and their exception types as they are. An awaited task rethrows its first exception with the original type. The `ArgumentNullException`, `ArgumentOutOfRangeException`, `ArgumentException` and `Exception` catches around the lookup therefore still pick the same warnings in the same order. I note that in the comment that already explains the catch order.

Worker threads must not read WPF controls. So once validation has passed, I read `BrokerServername.Text`, `BrokerUsername.Text`, `BrokerPasswordPasswordBox.Password` and `AuthenticateAsUser` into locals on the window's thread. Only those locals go into the lambdas. A side benefit is that text typed while the check runs cannot change what is being checked halfway through. The LDAP warning is formatted with the captured `serverName`, which is the same text the old code read at that point.

The sockets need the least change. Each `s.Connect(...)` becomes `await Task.Run(() => s.Connect(...))`. The surrounding try/catch, `s.Close()` calls and re-created socket stay as they are. One of those connects, the fallback to 4002, sits inside a `catch` block. The file already uses `?.`, so the language version allows `await` there. The lambda captures `s`, which is reassigned between probes. That reassignment happens on the window's thread before the next await, never while a worker is using the socket.

The LDAP test is a larger block, and it reads `BrokerUsername.Text` and the password box directly. Its catch also shows the warning and colours borders. I move it into a static `TestLdapWrite` that takes the endpoint, user name, password and the authenticate-as-user flag as parameters. Its try body stays as it is apart from the flag test and the two credential assignments. Its catch only disposes `newChild` and `ldapConnection` and rethrows. The caller awaits it inside a `catch (COMException ex)` that does what the old catch did on the UI thread: the same warning, the same log line and the same red borders when credentials were typed in.

Repeated presses need a guard, and it has to cover both the button and the Enter key. I cannot disable one named button, because I do not know what the markup calls it. A `brokerCheckInProgress` flag checked at the top of `ConnectToBroker` covers both entry points. The flag is cleared in a `finally`, so an unexpected exception does not leave the checks locked out. For feedback I set the window's own `Cursor` to the wait cursor and reset it to null in the same `finally`. I avoid `Mouse.OverrideCursor` because it would also put a wait cursor over any warning dialog that `ViewUtilities.ShowWarningMessage` opens.

Making the window responsive brings a new case. The user can now close it while a check is running. `MainWindow_Closed` runs the cancel command, and the check could then finish and run `NextDialogCommand` on a view model that is already cancelling. I add a `windowClosed` flag, set it in `MainWindow_Closed` before the cancel command, and test it just before the success path clears the borders and advances. A failure warning could still appear after closing. That is harmless, and the old code could not reach that state at all.

Names that other code relies on stay put. `ConnectToBroker` keeps its name and its `(object, RoutedEventArgs)` parameters. An `async void` method is a valid handler for the markup's Click wiring and for the direct call from `BrokerRegistrationEnterClicked`, which still sets `e.Handled` right after the call returns at the first await. The XAML itself, which a command-line test loads and inspects, is not touched. `Task` needs `System.Threading.Tasks`, which the file does not import yet.

Here is what one example gives. The broker name resolves, and port 389 accepts, 4001 refuses and 4002 accepts. The old code returns only after the LDAP commit, and the window is frozen throughout. With the new code the window keeps painting, shows the wait cursor, and then advances through `NextDialogCommand` with the borders reset. That is the same final result, reached without the freeze.

A second example: the user presses Enter twice in quick succession against a slow broker. Under the old lines the second press waits in the queue and triggers a second full run, including a second temporary LDAP entry. Under the new lines the second call sees `brokerCheckInProgress` set and returns at once, so only one run and one probe entry happen.

A test should pin down several things. A second call during a running check returns without doing any work. The flag and cursor are restored after both success and failure. Each failure still shows the same resource message and marks the same field as before. `TestLdapWrite` rethrows a `COMException` with its original type after disposing its entries. After the window closes, a check that completes successfully no longer executes `NextDialogCommand`.

@@ -28,6 +28,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 
 namespace EvteTo.Agent.Views
 {
@@ -167,10 +168,12 @@
 
 
         /// <summary>
-        /// Closing the window in any way runs the view model's cancel command.
+        /// Closing the window in any way runs the view model's cancel command, and keeps broker
+        /// checks that are still running from advancing the page afterwards.
         /// </summary>
         private void MainWindow_Closed(object sender, EventArgs e)
         {
+            windowClosed = true;
             AgentBA.InstallViewModel.CancelCommand.Execute(this);
         }
 
@@ -255,11 +258,49 @@
         }
 
         /// <summary>
+        /// Set while the broker checks run, so that a second click or Enter press during them is
+        /// ignored instead of starting another round of network calls.
+        /// </summary>
+        private bool brokerCheckInProgress;
+
+        /// <summary>
+        /// Set when the window closes, so that broker checks still running then do not advance
+        /// the page afterwards.
+        /// </summary>
+        private bool windowClosed;
+
+        /// <summary>
+        /// Starts the broker checks unless they are already running. The window keeps responding
+        /// while they run, and it shows the wait cursor until they finish.
+        /// </summary>
+        public async void ConnectToBroker(object sender, RoutedEventArgs e)
+        {
+            if (brokerCheckInProgress)
+            {
+                return;
+            }
+
+            brokerCheckInProgress = true;
+            Cursor = Cursors.Wait;
+            try
+            {
+                await CheckBrokerAndAdvance();
+            }
+            finally
+            {
+                Cursor = null;
+                brokerCheckInProgress = false;
+            }
+        }
+
+        /// <summary>
         /// Runs the broker checks in a fixed order: required fields, DNS, choice of address, TCP
         /// probes, then an LDAP write test. The first failure shows a warning, marks a field red
-        /// and returns. Only when every step passes does it advance to the next page.
-        /// </summary>
-        public void ConnectToBroker(object sender, RoutedEventArgs e)
+        /// and returns. Only when every step passes does it advance to the next page. The lookup,
+        /// the probes and the LDAP test run on worker threads, while fields and borders are only
+        /// touched on the window's thread.
+        /// </summary>
+        private async Task CheckBrokerAndAdvance()
         {
             SolidColorBrush defaultBorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFd8d8d8"));
             Brush errorBorderBrush = Brushes.Red;
@@ -298,13 +339,21 @@
                 }
             }
 
+            // The inputs are read once, here on the window's thread. The worker threads below must
+            // not touch the controls, and typing during the checks must not change what is checked.
+            string serverName = BrokerServername.Text;
+            string userName = BrokerUsername.Text;
+            string password = BrokerPasswordPasswordBox.Password;
+            bool authenticateAsUser = AgentBA.InstallViewModel.AuthenticateAsUser;
+
             IPHostEntry ipHostEntry;
             try
             {
-                // The catch order matters. ArgumentNullException and ArgumentOutOfRangeException
-                // derive from ArgumentException, so they must come before it, and the general
-                // Exception, such as a failed lookup, must come last.
-                ipHostEntry = Dns.GetHostEntry(BrokerServername.Text);
+                // The lookup runs on a worker thread, and the await rethrows its exception with the
+                // original type. The catch order matters. ArgumentNullException and
+                // ArgumentOutOfRangeException derive from ArgumentException, so they must come
+                // before it, and the general Exception, such as a failed lookup, must come last.
+                ipHostEntry = await Task.Run(() => Dns.GetHostEntry(serverName));
             }
             catch (ArgumentNullException)
             {
@@ -390,7 +439,7 @@
             var s = new Socket(connectionEndpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             try
             {
-                s.Connect(connectionEndpoint, 389);
+                await Task.Run(() => s.Connect(connectionEndpoint, 389));
             }
             catch (Exception ex)
             {
@@ -407,7 +456,7 @@
             s = new Socket(connectionEndpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             try
             {
-                s.Connect(connectionEndpoint, 4001);
+                await Task.Run(() => s.Connect(connectionEndpoint, 4001));
             }
             catch (Exception)
             {
@@ -418,7 +467,7 @@
                 s = new Socket(connectionEndpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 try
                 {
-                    s.Connect(connectionEndpoint, 4002);
+                    await Task.Run(() => s.Connect(connectionEndpoint, 4002));
                 }
                 catch (Exception ex)
                 {
@@ -431,6 +480,53 @@
             }
             s.Close();
 
+            // The LDAP write test runs on a worker thread too. A COMException from it comes back
+            // here with its type unchanged through the await, so the warning and the borders are
+            // still set on the window's thread.
+            try
+            {
+                await Task.Run(() => TestLdapWrite(connectionEndpoint, userName, password, authenticateAsUser));
+            }
+            catch (COMException ex)
+            {
+                ViewUtilities.ShowWarningMessage(String.Format(Properties.Resources.Error_LDAPUpdateException, serverName));
+                LogUtil.Log("WARNING: " + ex.Message);
+
+                // When credentials were typed in, their fields are marked as the likely cause of
+                // the LDAP failure.
+                if (!authenticateAsUser)
+                {
+                    BrokerUsername.BorderBrush = errorBorderBrush;
+                    BrokerPasswordTextBox.BorderBrush = errorBorderBrush;
+                    BrokerPasswordPasswordBox.BorderBrush = errorBorderBrush;
+                }
+
+                return;
+            }
+
+            // The window may have been closed while the checks ran. Its cancel command has
+            // already run, so the page must not move on.
+            if (windowClosed)
+            {
+                return;
+            }
+
+            // Success clears every error border before advancing.
+            BrokerServername.BorderBrush = defaultBorderBrush;
+            BrokerUsername.BorderBrush = defaultBorderBrush;
+            BrokerPasswordTextBox.BorderBrush = defaultBorderBrush;
+            BrokerPasswordPasswordBox.BorderBrush = defaultBorderBrush;
+
+            AgentBA.InstallViewModel.NextDialogCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Creates a temporary entry under the servers OU and deletes it again, to prove that the
+        /// bind may write. It runs on a worker thread and touches no control, so every input comes
+        /// in as a parameter. A COMException is rethrown after the entries are disposed.
+        /// </summary>
+        private static void TestLdapWrite(IPAddress connectionEndpoint, string userName, string password, bool authenticateAsUser)
+        {
             DirectoryEntry ldapConnection = null;
             DirectoryEntry newChild = null;
             try
@@ -442,10 +538,10 @@
 
                 // With no user name or password set, the bind uses the credentials of the running
                 // process.
-                if (!AgentBA.InstallViewModel.AuthenticateAsUser)
-                {
-                    ldapConnection.Username = BrokerUsername.Text;
-                    ldapConnection.Password = BrokerPasswordPasswordBox.Password;
+                if (!authenticateAsUser)
+                {
+                    ldapConnection.Username = userName;
+                    ldapConnection.Password = password;
                 }
 
                 //Create a temporary CM object then delete it to see if we have enough permissions to make LDAP updates
@@ -479,36 +575,14 @@
                 ldapConnection.Close();
                 ldapConnection.Dispose();
             }
-            catch (COMException ex)
+            catch (COMException)
             {
                 // Either object can still be null, depending on how far the try got before the
-                // error.
+                // error. The caller shows the warning on the window's thread.
                 newChild?.Dispose();
                 ldapConnection?.Dispose();
-                ViewUtilities.ShowWarningMessage(String.Format(Properties.Resources.Error_LDAPUpdateException, BrokerServername.Text));
-                LogUtil.Log("WARNING: " + ex.Message);
-
-                // When credentials were typed in, their fields are marked as the likely cause of
-                // the LDAP failure.
-                if (!AgentBA.InstallViewModel.AuthenticateAsUser)
-                {
-                    BrokerUsername.BorderBrush = errorBorderBrush;
-                    BrokerPasswordTextBox.BorderBrush = errorBorderBrush;
-                    BrokerPasswordPasswordBox.BorderBrush = errorBorderBrush;
-                }
-
-                return;
-            }
-
-            // Success clears every error border before advancing.
-            BrokerServername.BorderBrush = defaultBorderBrush;
-            BrokerUsername.BorderBrush = defaultBorderBrush;
-            BrokerPasswordTextBox.BorderBrush = defaultBorderBrush;
-            BrokerPasswordPasswordBox.BorderBrush = defaultBorderBrush;
-
-            AgentBA.InstallViewModel.NextDialogCommand.Execute(null);
-
-            return;
+                throw;
+            }
         }
 
         private bool IsMulticastAddress(IPAddress ip)
